When a lifetime image holds a record whose date cannot be built, such as month 13 or day 0, SetData throws halfway through a load. By then it has already cleared the history and added some records, so the object keeps a truncated table. GetDataString has the same fault: given a buffer too small for the table, it zeroes and partly writes the buffer before failing. Each conversion should be all or nothing. A failed load should leave the previous history intact. An undersized output buffer should be refused without being touched, and the call should report false.

Both SetData paths do the same thing. SetData_Ver3 accepts an image of exactly DataSize bytes and SetData_Ver1And2 one of 44 * 1000 bytes. Once the length matches, each calls LifeTimeDataTable.Clear() and then walks the image one record at a time. For each record whose first byte carries the 0x80 marker, it builds a DateTime from the year, month and day bytes and appends the row through AddData. The code admits the weakness in a comment: an invalid month or day makes the DateTime constructor throw ArgumentOutOfRangeException, "leaving the table partly filled". A year of zero, or one above 9999, does the same, because the 15-bit year field can hold values up to 32767.

So one bad record in the middle of an image destroys state it has no business touching. Take an image whose first record is 0x87 0xE4 0x01 0x0F (2020-01-15, valid) and whose second is 0x87 0xE4 0x02 0x1E (2020-02-30). Today the table is emptied, the January row is added, and the February record throws. Whatever history the object held before the call is gone, and it now holds one row. Any later Updated, AddData or GetDataString works from that truncated table as if it were the real history.

The fix I want is to make the load transactional. I'll decode into a staging table built with LifeTimeDataTable.Clone(), which copies the table name and the five typed columns in the same order but none of the rows. Every record goes into the staging table. Only after the loop ends, either at the first record without the marker or at the end of the buffer, does the staging table replace LifeTimeDataTable. The field is a plain private instance field, so assigning the new table is enough. GetDataTable already hands out copies, so no outside code holds a reference to the old table that would go stale.

I am deliberately keeping the exception. I could catch ArgumentOutOfRangeException and return false instead, which would fit the bool signature. But the code that loads the history calls info.SetData(data) and ignores the result, then goes on to add or update today's row and write the image back with GetDataString. If a bad image turned into a quiet false, that caller would write an image holding only today's row over the stored history. That is worse than today. With the exception unchanged, the caller sees the same failure it sees now, and the only difference is that the object's own table is no longer damaged. The length check also stays as it is: a wrong-length image still leaves the table alone and returns true, as its comment says.

Both decoders need to append to a table other than the live one, so the row-building logic in AddData needs a target. I'll move the body into a private static helper that takes the DataTable to append to. It keeps the RowMax rule that drops the oldest row when the table is full. AddData keeps its public signature and simply calls the helper with LifeTimeDataTable, so its callers are unaffected. Going through the same helper for the staging table matters. If a longer image were ever decoded, the staging table would trim to RowMax exactly as the live table does, and the staging table ends up in the same state AddData would have produced.

I considered a pre-validation pass that checks every record's date before clearing, for example with DateTime.DaysInMonth and range checks on the year and month. It would duplicate the calendar rules the DateTime constructor already enforces and could drift from them. It would also walk the image twice. Decoding once into a throwaway table lets the constructor remain the single authority on what a valid date is.

GetDataString has the same kind of half-done failure on the output side. It first zeroes the whole caller buffer, then writes 12 bytes per row at Col, with nothing checking Col against data.Length. A table loaded from an 11-byte image can hold 4000 rows. If a caller hands in a 44 * 1000 byte buffer for such a table, 3666 rows fit (43992 bytes). The 3667th row writes indices 43992 through 43999, and the write to index 44000 throws IndexOutOfRangeException. The buffer has already lost its previous contents and holds a truncated image that ends mid-record without a terminating zero record.

The output fix is a capacity check before anything is written: if Rows.Count times DailyDataSize exceeds data.Length, return false and leave the buffer untouched. I'll do the multiplication in long so the comparison cannot overflow. The row count is capped at RowMax anyway, so this is only a precaution. Refusing is better than writing the newest rows that fit. A partial image would quietly drop history, and the caller could not tell what was lost.

This is the one caller-visible change, and I'll state it in the method's summary. For an undersized buffer, GetDataString now returns false instead of throwing. The existing caller passes a buffer of DataSize bytes. The table never exceeds RowMax rows, and 4000 rows of 12 bytes is exactly 48,000 bytes, so that caller always passes the check and gets the same bytes as today. When the buffer is large enough, zeroing and encoding run exactly as before.

Several comments become untrue and need mending. The header says SetData "clears the table and decodes records". It should now say that records are decoded into a staging table that replaces the history only once every record has decoded, and that GetDataString writes nothing into a buffer that is too small. The comment in SetData_Ver3 about clearing first should explain the staging table and why a load still replaces rather than appends. The DateTime comment should say that only the staging table is partly filled when the constructor throws. The GetDataString summary should mention the false result.

Some edge cases hold without further work. An image whose first record lacks the marker decodes to an empty staging table, which then replaces the history, the same outcome as Clear() today. An image in which all 4000 records carry the marker fills the staging table to 4000 rows without triggering the RowMax drop, because the check is greater-than-or-equal before each add and the last add happens at 3999 rows. Cloning preserves the column types, so the casts GetDataString uses to unbox, such as (ushort) and (uint), still match the stored boxed types.

In the 11-byte path the records are decoded the same way, with ExpireBit forced to 0xFF. I'll apply the same staging change there and add a matching comment next to its DateTime call. Otherwise one layout would be safe and the other not.

A test should pin down three things. First, load a valid two-record image, then load an image whose second record is 2020-02-30. The call should throw ArgumentOutOfRangeException, and GetDataTable should still return the two original rows. Second, a valid image still replaces the previous history rather than appending to it. Third, after loading a 4000-row image, GetDataString with a 44,000-byte buffer pre-filled with 0xAA returns false and leaves every byte as 0xAA. With a DataSize buffer it returns true and produces bytes that SetData reads back to the same table, including the 0x87 0xE4 year encoding for 2020.

@@ -1,8 +1,10 @@
 /*
  * Keeps a card's daily lifetime history in a DataTable and converts it to and from a fixed-size
- * byte image. SetData picks a record layout by version, clears the table and decodes records in
- * order until one lacks the marker bit. AddData and UpdateLastData edit the table in place, and
- * GetDataString encodes the rows back into the 12-byte layout that SetData reads when Ver is 0.
+ * byte image. SetData picks a record layout by version and decodes records in order, until one
+ * lacks the marker bit, into a staging table that replaces the history only once every record has
+ * decoded, so a bad record leaves the previous history intact. AddData and UpdateLastData edit the
+ * table in place, and GetDataString encodes the rows back into the 12-byte layout that SetData
+ * reads when Ver is 0, writing nothing when the caller's buffer cannot hold every row.
  * The table is the only shared state; it is capped at RowMax rows, so an encoded image never needs
  * more than DataSize bytes.
  */
@@ -132,9 +134,11 @@
             // returns true.
             if (Data.Length == DataSize)
             {
-                // Clearing first makes a load replace the existing history rather than append to
-                // it.
-                LifeTimeDataTable.Clear();
+                // Records are decoded into an empty copy of the table's schema, and that copy
+                // replaces the history only after the whole image has decoded. A load therefore
+                // replaces the existing history rather than appending to it, and a record that
+                // cannot be decoded leaves the existing history untouched.
+                DataTable Staging = LifeTimeDataTable.Clone();
 
                 for (int i = 0; i < Data.Length; i += DailyDataSize)
                 {
@@ -152,15 +156,19 @@
                     Day = Data[i + 3];
 
                     // An invalid month or day in the image makes the DateTime constructor throw
-                    // ArgumentOutOfRangeException, leaving the table partly filled.
+                    // ArgumentOutOfRangeException; only the staging table is partly filled then,
+                    // so the history this object holds stays as it was before the call.
                     d = new DateTime(Year, Month, Day);
                     LifeTime1 = (ushort)((Data[i + 4] << 8) + Data[i + 5]);
                     // LifeTime2 is read big-endian; bytes 00 01 02 03 give 0x00010203.
                     LifeTime2 = ((uint)Data[i + 6] << 24) + ((uint)Data[i + 7] << 16) + ((uint)Data[i + 8] << 8) + (((uint)Data[i + 9] << 0));
                     AlternativeRate = Data[i + 10];
                     ExpireBit = Data[i + 11];
-                    AddData(d, LifeTime1, LifeTime2, AlternativeRate,ExpireBit);
+                    AddRow(Staging, d, LifeTime1, LifeTime2, AlternativeRate, ExpireBit);
                 }
+
+                // Every record decoded, so the staging table becomes the history.
+                LifeTimeDataTable = Staging;
             }
 
             return Ret;
@@ -182,7 +190,9 @@
             // byte.
             if (Data.Length == 44 * 1000)
             {
-                LifeTimeDataTable.Clear();
+                // Decoded into a staging table for the same reason as the 12-byte layout: a bad
+                // record must not leave the history cleared and partly refilled.
+                DataTable Staging = LifeTimeDataTable.Clone();
 
                 for (int i = 0; i < Data.Length; i += 11)
                 {
@@ -195,6 +205,7 @@
                     Month = Data[i + 2];
                     Day = Data[i + 3];
 
+                    // An invalid date throws here with only the staging table partly filled.
                     d = new DateTime(Year, Month, Day);
                     LifeTime1 = (ushort)((Data[i + 4] << 8) + Data[i + 5]);
                     LifeTime2 = ((uint)Data[i + 6] << 24) + ((uint)Data[i + 7] << 16) + ((uint)Data[i + 8] << 8) + (((uint)Data[i + 9] << 0));
@@ -202,8 +213,10 @@
                     // The 11-byte layout has no expire byte, so every record loaded from it gets
                     // 0xFF.
                     ExpireBit = 0xFF;
-                    AddData(d, LifeTime1, LifeTime2, AlternativeRate, ExpireBit);
+                    AddRow(Staging, d, LifeTime1, LifeTime2, AlternativeRate, ExpireBit);
                 }
+
+                LifeTimeDataTable = Staging;
             }
 
             return Ret;
@@ -218,7 +231,8 @@
 
         /// <summary>
         /// Encodes the rows into the caller's buffer in the layout SetData_Ver3 reads; the buffer
-        /// needs 12 bytes per row, so a buffer of DataSize bytes holds a full table.
+        /// needs 12 bytes per row, so a buffer of DataSize bytes holds a full table. A shorter
+        /// buffer is left untouched and the result is false.
         /// </summary>
         public bool GetDataString(byte[] data)
         {
@@ -233,6 +247,13 @@
             DateTime d;
             int Row = 0;
             int Col = 0;
+
+            // A buffer that cannot hold every row would otherwise be zeroed and partly written
+            // before indexing past its end throws; refuse it up front and leave it as it was.
+            if ((long)LifeTimeDataTable.Rows.Count * DailyDataSize > data.Length)
+            {
+                return false;
+            }
 
             // Zeroing the whole buffer first leaves every slot after the last row without the
             // marker bit, which is what stops SetData_Ver3.
@@ -295,21 +316,30 @@
 
         public void AddData(DateTime Date, ushort LifeTime1, uint LifeTime2, byte AlternativeRate, byte ExpireBit)
         {
+            AddRow(LifeTimeDataTable, Date, LifeTime1, LifeTime2, AlternativeRate, ExpireBit);
+        }
+
+        /// <summary>
+        /// Appends a row to Table, which must have this class's columns in constructor order; used
+        /// both for the history itself and for the staging table SetData decodes into.
+        /// </summary>
+        private static void AddRow(DataTable Table, DateTime Date, ushort LifeTime1, uint LifeTime2, byte AlternativeRate, byte ExpireBit)
+        {
             // Drops the oldest row when the table is full, so it stays at RowMax rows and its
             // encoding fits in DataSize.
-            if (LifeTimeDataTable.Rows.Count >= RowMax)
-            {
-                LifeTimeDataTable.Rows.RemoveAt(0);
-            }
-
-            DataRow Row = LifeTimeDataTable.NewRow();
+            if (Table.Rows.Count >= RowMax)
+            {
+                Table.Rows.RemoveAt(0);
+            }
+
+            DataRow Row = Table.NewRow();
             Row[ColumnIndexDate] = Date;
             Row[ColumnIndexLifeTime1] = LifeTime1;
             Row[ColumnIndexLifeTime2] = LifeTime2;
             Row[ColumnIndexAlternativeRate] = AlternativeRate;
             Row[ColumnIndexExpireBit] = ExpireBit;
 
-            LifeTimeDataTable.Rows.Add(Row);
+            Table.Rows.Add(Row);
         }
 
         /// <summary>
